Make repeated home presses on the launcher behave predictably. The triple-press panic exit is unreliable: a press that lands after the current window has expired is thrown away, so three quick presses only end the app if no stale press came before them. Changing the system clock can also distort the count. In addition, every press starts its own return to home and its own offline flow, so quick presses run these on top of each other. Any three presses within the two-second span should trigger the exit, and overlapping presses should not start overlapping work.

A home press reaches this activity as a new intent, and two things hang on it: the panic count in CheckHomePanic, and the asynchronous work that OnNewIntent hands to PhxTask.RunOnMainThread. Both treat presses badly when several come close together, which is exactly when a user is impatient or stuck. I want to fix them together because they are the same question: what does the second or third press mean while the first is still being dealt with?

The panic count uses a fixed window. When _homePressCount is 0, the press stamps _startHomePanic and becomes the first of a window. Later presses are measured against that stamp. If the count reaches HOME_PANIC_PRESSES with less than PANIC_MODE_TIMESPAN_MS elapsed, the app exits. If more than that has elapsed, the count goes back to 0, and the press that discovered the expiry is not counted at all.

That last detail is the real fault. Take one ordinary press at 0 ms and then, a minute later, three quick ones at 60000, 60300 and 60600 ms. Under the present lines the press at 60000 raises the count to 2, finds 60000 ms elapsed and resets it to 0. The press at 60300 opens a new window with a count of 1, and the one at 60600 makes it 2. No exit happens, although three presses fell within 600 ms, and the user needs a fourth. Whether three presses suffice depends on what happened long before.

The same thing bites inside a burst. With presses at 0, 1500, 2100 and 2600 ms, the third sees 2100 ms elapsed and wipes the count, and the fourth starts again at 1. Yet the last three span only 1100 ms. With a sliding window, the press at 2100 drops only the one at 0, and the press at 2600 finds 1500, 2100 and 2600 in hand and triggers the exit. In the first example the press at 60000 drops the stale one, and 60600 is the third.

I considered the smallest repair, which is to reopen the window with the discarded press instead of setting the count to 0. That mends the stale press case but not the burst: 2100 would become the start, 2600 would be the second, and the press at 1500 would still be forgotten. Keeping the press times themselves is hardly more code and gives the rule people expect, namely any three presses inside the span. A Queue<long> fits, since times arrive in order and only the oldest ever leave.

The bound needs care. Today the exit requires elapsed time strictly below 2000 ms, so I drop a press once its age is 2000 ms or more, which keeps the same strict limit. Presses at 0, 1000 and 1999 still exit, and 0, 1000 and 2000 still do not. The newest press has an age of 0, so the trimming loop always stops before the queue is empty and Peek is safe. Every sequence that triggers the exit today on a steady clock also triggers it afterwards.

The clock matters too. DateTime.UtcNow is wall time, and a device that corrects its clock after start can jump forwards or backwards between two presses. A forward jump makes a fresh window look expired; a backward one makes an old window look young. SystemClock.ElapsedRealtime counts milliseconds since boot and only moves forward, so it is the right measure for a gap between presses. It lives in Android.OS, where Process already comes from, so only the import for the queue is needed.

The second half is the work behind each press. The lambda in OnNewIntent awaits navigation, then awaits the offline flow, and nothing stops a second press from entering it while the first is suspended. Two quick presses therefore put two NavigateToAsync calls in flight and run two offline flows. The second press also reads MainDeck.Depth while the first may still be changing it. If the deck is empty, both can take the "://main" branch, where the second should probably have found a root already in place.

Simply ignoring presses while one is in progress is tempting but too blunt. The offline flow may take a while, and someone who opens a page in the meantime and presses home must get home immediately, not after the flow ends. So I treat navigation and the offline flow as two separate stages, each of which never overlaps itself. A press that finds navigation idle navigates at once, even if an earlier press is still in its offline flow.

For presses that land during a running stage, I let them share one follow-up run. Dropping them would lose a press made after something changed midway, and queueing each one would replay the same navigation several times. With three presses during one slow navigation, the present code starts all of them side by side; the new code finishes the running one, runs navigation once more, and then runs a single offline flow. The follow-up also reads the deck depth after the earlier navigation has settled.

Both stages need identical bookkeeping, so a small private class, HomeStage, holds it instead of two pairs of flags in the activity. RequestAsync tells its caller whether it ran the stage or was handed to a run already going; only the former moves on from navigation to the offline flow, which prevents extra flows. The class takes no locks. It is entered through PhxTask.RunOnMainThread, and the awaits probably resume on the main thread as is usual for Android UI code, so plain flags are enough, but the comment states that restriction.

Failures need thought, because today each press has an independent attempt. If navigation throws while another press is waiting, the waiting press should still get its try, so the exception is set aside and the follow-up runs. If nobody is waiting, it reaches the caller as it does now, and the offline flow is skipped as it is now. The running flag is cleared in a finally block, since otherwise one failure would leave the home button dead for the rest of the activity's life.

A follow-up introduces one new situation: it could begin after the activity is destroyed, whereas today every run is posted while a press is being delivered. OnDestroy therefore drops waiting presses in both stages. Work already in progress is left alone, as it is at present. The stack reset broadcast in OnNewIntent still goes out for every press, which matters because the base activity registers its finish receiver for that action. Listeners to the "home" navigation message and to the Downloads catalog change will notice fewer of them during a burst, and I consider that correct.

Tests should pin the panic rule with the sequences above, including the 1999 and 2000 ms edges and a stale press before a quick triple. For the stages, a work function controlled by a TaskCompletionSource is enough: several requests during one run give exactly two runs, a failure with a waiting request is followed by another run, and a failure without one surfaces and leaves the stage usable. What still has to be checked on a device is whether the offline flow with auto-recover can stay pending for long, since a later press would then wait to rerun it, though never to navigate.

@@ -4,10 +4,12 @@
  * sets up the side menu and toolbar menus, and creates the broadcast receivers and the
  * update-check runnable. OnResume and OnPause register and unregister the global button receiver,
  * pause and resume the controller, and schedule or cancel the update check. Each new intent counts
- * toward a triple-press panic exit, returns navigation to home and runs the offline flow. Key
+ * toward a triple-press panic exit, returns navigation to home and runs the offline flow. Presses
+ * that arrive while that work is running share one follow-up run instead of overlapping it. Key
  * events pass through the navigation controller before the Search key handling and the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -40,8 +42,9 @@
         , Priority = 2)]
     public class MainView : BaseActivity<MainViewModel>
     {
-        // Start of the current window of home presses. It is set on the first press of a window.
-        private DateTime _startHomePanic = DateTime.MinValue;
+        // Times of the recent home presses in ms since boot, oldest first. Presses that are too old
+        // to count toward panic mode are dropped (see CheckHomePanic).
+        private readonly Queue<long> _homePressTimes = new Queue<long>();
 
         // Local broadcast action, "MainView.ACTIVITY_STACK_RESET", sent on every new intent.
         public const string ACTIVITY_STACK_RESET = nameof(MainView) + "." + nameof(ACTIVITY_STACK_RESET);
@@ -50,12 +53,14 @@
 
         #region Constants
 
-        // Three home presses within 2000 ms end the app (see CheckHomePanic).
+        // Any three home presses within 2000 ms end the app (see CheckHomePanic).
         private const int PANIC_MODE_TIMESPAN_MS = 2000;
         private const int HOME_PANIC_PRESSES = 3;
         #endregion
 
-        private int _homePressCount;
+        // The two stages of the work behind a home press. Neither overlaps itself (see HomeStage).
+        private HomeStage _homeNavigation;
+        private HomeStage _offlineFlow;
 
         private ViewGroup _navigationBar;
         private NavigationController _navigation;
@@ -157,6 +162,10 @@
             listView2.Refresh();
 
             _messenger = Mvx.Resolve<IMvxMessenger>();
+
+            _homeNavigation = new HomeStage(NavigateHomeAsync);
+            _offlineFlow = new HomeStage(RunOfflineFlowAsync);
+
             // Created here but only registered while the activity is resumed; OnResume registers
             // it and OnPause unregisters it.
             _globalButtonReceiver = new GlobalButtonBroadcastReceiver();
@@ -208,6 +217,10 @@
 
         protected override void OnDestroy()
         {
+            // A waiting home press must not start new work for a destroyed activity.
+            _homeNavigation.DropWaiting();
+            _offlineFlow.DropWaiting();
+
             UnregisterReceiver(_screenReceiver);
             _globalButtonReceiver.Receive -= GlobalButtonReceiver_Receive;
             base.OnDestroy();
@@ -258,38 +271,57 @@
 
             PhxTask.RunOnMainThread(async () =>
             {
-                IPhxNavigationService navigationService = Mvx.Resolve<IPhxNavigationService>();
-                // With pages on the main deck, navigation returns to home without animation, focus
-                // goes to the Home menu item and a "home" navigation message is published. With an
-                // empty deck, it navigates to the main root instead.
-                if (navigationService.MainDeck.Depth > 0)
-                {
-                     await navigationService.NavigateToAsync("://main/home?Animated=false|AwaitClose=true&AnimateClose=false");
-                    _navigation.FocusOn(Resource.Id.menu1);
-                    if (_messenger != null)
-                    {
-                        _messenger.Publish(new PhxNavigationMessage(this, "home", null, null));
-                    }
-                }
-                else
-                {
-                    await navigationService.NavigateToAsync("://main?Animated=false|AwaitClose=true&AnimateClose=false");
-                }
-
-                // The offline flow runs with auto-recover. A receipt that is neither finalized nor
-                // successful publishes a Downloads catalog change for a connectivity reason.
-                IFlowWorker worker = Mvx.Resolve<IFlowFactory>().ResolveFlowWorker<IOfflineFlowWorker>()
-                    .WithAutoRecover(true);
-
-                IFlowReceipt receipt = await worker.ExecuteAsync();
-                if (!receipt.Finalized && !receipt.Success)
-                {
-                    _messenger.Publish(new PhxCatalogChangeMessage(this, PhxCatalogType.Downloads,
-                        PhxCatalogChangeReason.Connectivity));
-                }
+                await ReturnHomeAsync();
             });
 
             base.OnNewIntent(intent);
+        }
+
+        // Navigates home, then runs the offline flow. A press handed to a navigation that is already
+        // running stops here; the press that started that navigation goes on to the offline flow.
+        private async Task ReturnHomeAsync()
+        {
+            if (await _homeNavigation.RequestAsync())
+            {
+                await _offlineFlow.RequestAsync();
+            }
+        }
+
+        // With pages on the main deck, navigation returns to home without animation, focus goes to
+        // the Home menu item and a "home" navigation message is published. With an empty deck, it
+        // navigates to the main root instead.
+        private async Task NavigateHomeAsync()
+        {
+            IPhxNavigationService navigationService = Mvx.Resolve<IPhxNavigationService>();
+
+            if (navigationService.MainDeck.Depth > 0)
+            {
+                await navigationService.NavigateToAsync("://main/home?Animated=false|AwaitClose=true&AnimateClose=false");
+                _navigation.FocusOn(Resource.Id.menu1);
+                if (_messenger != null)
+                {
+                    _messenger.Publish(new PhxNavigationMessage(this, "home", null, null));
+                }
+            }
+            else
+            {
+                await navigationService.NavigateToAsync("://main?Animated=false|AwaitClose=true&AnimateClose=false");
+            }
+        }
+
+        // The offline flow runs with auto-recover. A receipt that is neither finalized nor
+        // successful publishes a Downloads catalog change for a connectivity reason.
+        private async Task RunOfflineFlowAsync()
+        {
+            IFlowWorker worker = Mvx.Resolve<IFlowFactory>().ResolveFlowWorker<IOfflineFlowWorker>()
+                .WithAutoRecover(true);
+
+            IFlowReceipt receipt = await worker.ExecuteAsync();
+            if (!receipt.Finalized && !receipt.Success)
+            {
+                _messenger.Publish(new PhxCatalogChangeMessage(this, PhxCatalogType.Downloads,
+                    PhxCatalogChangeReason.Connectivity));
+            }
         }
 
         // When the navigation controller handles the event, this returns false without passing the
@@ -364,27 +396,25 @@
             }
         }
 
-        // Counts home presses inside a 2000 ms window. Presses at 0, 500 and 1200 ms reach three
-        // within 1200 ms, so panic mode starts. If the third press comes at 2500 ms instead, the
-        // window has expired, the count resets to 0 and the next press opens a new window.
+        // Counts the home presses of the last 2000 ms, including this one. With presses at 0, 1500,
+        // 2100 and 2600 ms, the one at 2100 drops the one at 0, and the one at 2600 is the third
+        // within 1100 ms, so panic mode starts.
         private void CheckHomePanic()
         {
-            if (_homePressCount == 0)
-            {
-                _startHomePanic = DateTime.UtcNow;
-            }
-
-            _homePressCount++;
-
-            double elapsedTimeMs = (DateTime.UtcNow - _startHomePanic).TotalMilliseconds;
-
-            if (_homePressCount >= HOME_PANIC_PRESSES && elapsedTimeMs < PANIC_MODE_TIMESPAN_MS)
+            // Time since boot only moves forward, so a change of the system clock has no effect.
+            long now = SystemClock.ElapsedRealtime();
+
+            _homePressTimes.Enqueue(now);
+
+            // The press just added has an age of 0, so the queue never runs empty here.
+            while (now - _homePressTimes.Peek() >= PANIC_MODE_TIMESPAN_MS)
+            {
+                _homePressTimes.Dequeue();
+            }
+
+            if (_homePressTimes.Count >= HOME_PANIC_PRESSES)
             {
                 EnterPanicMode();
-            }
-            else if (elapsedTimeMs > PANIC_MODE_TIMESPAN_MS)
-            {
-                _homePressCount = 0;
             }
         }
 
@@ -393,6 +423,68 @@
         {
             this.FinishAffinity();
             Process.KillProcess(Process.MyPid());
+        }
+
+        #endregion
+
+        #region Home Press Stages
+        // One stage of the work behind a home press. Presses that arrive while the stage is running
+        // share a single follow-up run, however many there are. It takes no locks, so it must only
+        // be used on the main thread.
+        private sealed class HomeStage
+        {
+            private readonly Func<Task> _work;
+            private bool _running;
+            private bool _waiting;
+
+            public HomeStage(Func<Task> work)
+            {
+                _work = work;
+            }
+
+            // Returns true once the stage and any follow-up are done. Returns false at once if the
+            // stage was already running and the press was left to its follow-up.
+            public async Task<bool> RequestAsync()
+            {
+                if (_running)
+                {
+                    _waiting = true;
+                    return false;
+                }
+
+                _running = true;
+
+                try
+                {
+                    do
+                    {
+                        _waiting = false;
+
+                        try
+                        {
+                            await _work();
+                        }
+                        catch (Exception) when (_waiting)
+                        {
+                            // The waiting press still gets its own attempt. With no press waiting,
+                            // the failure goes to the caller.
+                        }
+                    }
+                    while (_waiting);
+                }
+                finally
+                {
+                    _running = false;
+                }
+
+                return true;
+            }
+
+            // Cancels the follow-up run. A run in progress is left to finish.
+            public void DropWaiting()
+            {
+                _waiting = false;
+            }
         }
 
         #endregion
